Code that holds an IfcDefinedSymbolSelect can only get its content as a plain IFCBasicObject, so every consumer has to type-test the result to learn which kind of symbol it has. Let callers ask the select directly which alternative it holds, if any, and read that alternative with its own type.

For the answer to be reliable, a select must hold one alternative at a time. Today, setting a second kind keeps the first, and resolving references can add the other kind next to one already present. Setting should replace, and resolving should leave an existing choice alone.

IfcDefinedSymbolSelect stands for a choice between two entity types, and it keeps each one in its own protected field. Because the fields are protected, outside code has to go through GetValue, whose return type is IFCBasicObject. A consumer that wants to treat a predefined symbol differently from an externally defined one must therefore cast the result and test for null. The select already has that knowledge, so it should offer it directly.

The callers I know of do not need this for parsing. IfcDefinedSymbol exposes the select as its public Definition property, fills it through the static generator or the index constructor, and then calls ResolveReferences on it. The benefit goes to code that later reads Definition. The constructors, the generator signature and the public property on that class must therefore keep working exactly as they are.

Adding a query alone would not be enough, because the two fields are not mutually exclusive at the moment. SetValue runs two independent checks and clears nothing, so a second alternative is stored beside the first. The field comment says that GetValue prefers the predefined symbol when both are set. A query that reports a single alternative would then sometimes describe a stale one.

Take a select that holds a predefined symbol P and receives SetValue(E), where E is an externally defined symbol. Under the present lines, m_oIfcPreDefinedSymbol stays P, m_oIfcExternallyDefinedSymbol becomes E, and GetValue still returns P, so the caller's assignment has no visible effect. Under the new lines, the matching branch calls Reset first and then stores E. GetValue returns E, and the reported alternative is ExternallyDefinedSymbol.

ResolveReferences has the same weakness by another route. When a field is null, it takes the dictionary entry at the select's own index, cast to the field's type, without looking at the other field. Suppose a select with index 12 already holds E, and entry 12 of the dictionary is P. The present lines put P into the empty predefined field, and P then takes precedence over E. With the extra condition, the predefined field stays null and E remains the answer.

The ordinary case has to come out the same. For a select with index 12, both fields null and E at entry 12, the first fallback casts E to IfcPreDefinedSymbol and gets null. The second fallback then still finds both fields null and stores E. If entry 12 is P instead, the first fallback stores P and the second is skipped. Today that second cast would yield null anyway, so the result is identical.

For the query itself I want a small enum with a None member rather than a pair of booleans. Two booleans would allow a combination that has no meaning, whereas an enum states that there is one choice and works naturally in a switch. None covers a select that is empty, including one that only carries a reference and has not been resolved yet. I keep the enum at namespace level, so that consumers can write its name without qualifying it with the class.

The typed properties go through GetValue instead of reading the fields. A derived class can still write both protected fields, and in that situation the properties should agree with GetValue rather than contradict it. SelectedAlternative is in turn built on the two typed properties, so all four ways of reading the select follow one precedence rule. A property whose type does not match the current content simply returns null.

I considered making the exclusivity part of GetValue alone, for instance by remembering which field was written last. That would add a third piece of state that could drift away from the fields, and a derived class reading the fields would still see the stale value. Clearing at the point of assignment is simpler, and Reset already does precisely that job. SetValue must only call it once the object is known to match. Passing null or an unrelated object then still leaves the current content untouched, as it does now.

Placeholders need some care. A field can hold a symbol that is itself still a reference, and ResolveReferences swaps it for the entry it points to. I count such a field as a choice already made, so the own-index entry no longer fills the other field beside it. One narrow consequence is that an externally defined placeholder whose target turns out to have the wrong type becomes null, and a predefined own-index entry is no longer picked up beforehand. That input is inconsistent, and an empty select describes it more honestly than a symbol of the other kind. The properties may also return a placeholder before resolution, so their comment should say so.

Several comments become false and have to follow the code. The SetValue summary says that the first alternative is kept, and the ResolveReferences summary says that an empty field takes the own-index entry without further condition. The comment on the fields says that both may somehow be set. It should now say that only a derived class can bring that about, while GetValue's precedence stays documented there.

A test should first pin down that a fresh select reports None and returns null from both typed properties. It should then set P followed by E, and E followed by P, and check each time that only the latest symbol is readable. After that, SetValue(null) should leave the content as it was. For resolution, I want index 12 with an empty select and with each kind of entry, and then a select that already holds E while entry 12 is P. That last case is the one that gives a different answer from today.

@@ -16,6 +16,20 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Names the alternative that an IfcDefinedSymbolSelect currently holds.
+    /// </summary>
+    public enum IfcDefinedSymbolAlternative
+    {
+        /// <summary>
+        /// Neither alternative is present, for instance because the select is an unresolved
+        /// reference.
+        /// </summary>
+        None,
+        PreDefinedSymbol,
+        ExternallyDefinedSymbol
+    }
+
     //============================================================
     // SELECT Type for IfcDefinedSymbolSelect Defined Type
     //============================================================
@@ -23,8 +37,9 @@
     public class IfcDefinedSymbolSelect : IFCSelectType
     {
         /// <summary>
-        /// GetValue returns the predefined symbol first, so it takes precedence if both fields are
-        /// somehow set.
+        /// SetValue and ResolveReferences never add a second alternative next to the first.
+        /// GetValue returns the predefined symbol first, so it takes precedence if a derived class
+        /// sets both fields.
         /// </summary>
         protected IfcPreDefinedSymbol m_oIfcPreDefinedSymbol;
         protected IfcExternallyDefinedSymbol m_oIfcExternallyDefinedSymbol;
@@ -48,6 +63,42 @@
         {
             Reset();
             this.SetValue(obj);
+        }
+        #endregion
+
+        #region Selected alternative
+        /// <summary>
+        /// Tells which alternative GetValue returns, or None if it returns null.
+        /// </summary>
+        public IfcDefinedSymbolAlternative SelectedAlternative
+        {
+            get
+            {
+                if (PreDefinedSymbol != null)
+                    return IfcDefinedSymbolAlternative.PreDefinedSymbol;
+                if (ExternallyDefinedSymbol != null)
+                    return IfcDefinedSymbolAlternative.ExternallyDefinedSymbol;
+
+                return IfcDefinedSymbolAlternative.None;
+            }
+        }
+
+        /// <summary>
+        /// The predefined symbol, or null if the select does not hold one. Before
+        /// ResolveReferences has run it may still be a reference placeholder.
+        /// </summary>
+        public IfcPreDefinedSymbol PreDefinedSymbol
+        {
+            get { return GetValue() as IfcPreDefinedSymbol; }
+        }
+
+        /// <summary>
+        /// The externally defined symbol, or null if the select does not hold one. Before
+        /// ResolveReferences has run it may still be a reference placeholder.
+        /// </summary>
+        public IfcExternallyDefinedSymbol ExternallyDefinedSymbol
+        {
+            get { return GetValue() as IfcExternallyDefinedSymbol; }
         }
         #endregion
 
@@ -91,10 +142,11 @@
 
         /// <summary>
         /// Nothing happens unless this select's own index is in the dictionary. A placeholder field
-        /// is swapped for the entry at its reference when present, cast to the field type. An empty
-        /// field takes the own-index entry cast to its type, so only the field matching that
-        /// entry's type is set; an IfcExternallyDefinedSymbol entry, for instance, fills just
-        /// m_oIfcExternallyDefinedSymbol.
+        /// is swapped for the entry at its reference when present, cast to the field type. The
+        /// own-index entry is used only while both fields are empty, and it sets the field matching
+        /// its type; an IfcExternallyDefinedSymbol entry, for instance, fills just
+        /// m_oIfcExternallyDefinedSymbol. An alternative already present is never joined by the
+        /// other one.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
@@ -114,7 +166,7 @@
                 if (objectDictionary.TryGetValue(m_oIfcPreDefinedSymbol.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcPreDefinedSymbol = resolved as IfcPreDefinedSymbol;
             }
-            else if(m_oIfcPreDefinedSymbol == null)
+            else if(m_oIfcPreDefinedSymbol == null && m_oIfcExternallyDefinedSymbol == null)
                 m_oIfcPreDefinedSymbol = objectDictionary[ii] as IfcPreDefinedSymbol;
 
             if (m_oIfcExternallyDefinedSymbol != null && m_oIfcExternallyDefinedSymbol.IsReference())
@@ -123,21 +175,27 @@
                 if (objectDictionary.TryGetValue(m_oIfcExternallyDefinedSymbol.ObjectReference.ReferenceIndex, out resolved))
                     m_oIfcExternallyDefinedSymbol = resolved as IfcExternallyDefinedSymbol;
             }
-            else if(m_oIfcExternallyDefinedSymbol == null)
+            else if(m_oIfcExternallyDefinedSymbol == null && m_oIfcPreDefinedSymbol == null)
                 m_oIfcExternallyDefinedSymbol = objectDictionary[ii] as IfcExternallyDefinedSymbol;
 
         }
 
         /// <summary>
-        /// Each check stands alone and nothing is cleared first, so setting a second alternative
-        /// keeps the first one in place.
+        /// An object of either alternative type replaces whatever the select held before. Null or
+        /// any other object leaves the current content in place.
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
             if (obj as IfcPreDefinedSymbol != null)
+            {
+                Reset();
                 m_oIfcPreDefinedSymbol = obj as IfcPreDefinedSymbol;
-            if (obj as IfcExternallyDefinedSymbol != null)
+            }
+            else if (obj as IfcExternallyDefinedSymbol != null)
+            {
+                Reset();
                 m_oIfcExternallyDefinedSymbol = obj as IfcExternallyDefinedSymbol;
+            }
         }
         public override IFCBasicObject GetValue()
         {
